Reading the geometry entities reports success even when some geometry or vegetation names of the case, or of a scenario, have no matching faces in SimScale. The caller only sees a map with fewer entries and may set up a simulation with bodies missing. Callers should be able to ask for a complete match, so that the call fails and says which names are unmatched. Callers who do not ask keep today's behaviour.

GetGeometryEntities goes directly from its error handling to the success message, in the base pass and again for each scenario. The only failure it knows at those points is an ApiException. Nothing compares the names that were asked for with the names that ended up in the map, so a name for which SimScale returns no faces simply has no key, and the method still announces success. A caller would have to rebuild the list of names itself to notice, which is awkward for the scenarios because their list is put together inside this method.

I want the check here, where combinedGeometries and scenarioCombinedGeometries are at hand, and I want it to be optional. Failing always would be simpler, but some callers probably tolerate a gap, for instance a body that gets lost in the import, and they must get what they get now. Another out value listing the gaps would break every existing call, since an out parameter cannot have a default. A trailing bool, requireAllEntities, that defaults to false leaves existing calls compiling and behaving as they do. The unmatched names fit into the message that the method already hands back.

Take a case with the names Tower and Trees where only Tower has a face. Today entities holds one key, the message is "Successfully read Geometry Entities", and the run goes on. With the option set, the method returns false, the message is "No SimScale faces found for: Trees", and entities comes back empty. If the base is complete but scenario B lacks Annex, the message today is "Successfully read Geometry Entities for Scenario B"; with the option it is "No SimScale faces found for Scenario B: Annex" and the result is false.

I compute the gap with Except against the keys of the map. A Where with a lambda over entities would not compile, because an out parameter cannot be captured, and Except also names a repeated entry only once. The check runs after the whole pass, so one failure lists every unmatched name of that geometry and not just the first. A base gap ends the call before any scenario is looked at, and the first incomplete scenario ends it too. In the base case I reset entities so that nobody picks up a partial map. In the scenario case I leave scenarioEntities alone, so whatever has been collected stays there, and the false result tells the caller not to rely on it.

A test should pin down four things: with the option left out, a missing name still gives true and the success text; with it set, a missing base name gives false, an empty entities and the name in the message; a missing scenario name gives false with both scenario and name in the message; and a complete match succeeds either way. An empty list of names leaves nothing unmatched and so passes the check.

@@ -358,7 +358,10 @@
         /// scenarioGeometryIDs.
         /// </summary>
         public static bool GetGeometryEntities( CaseCompiled caseCompiled,  GeometriesApi geometryApi, string projectId, Guid? geometryId, Dictionary<string, Guid?> scenarioGeometryIDs, Logger logger, out Dictionary<string,string> entities, 
-            out Dictionary<string, Dictionary<string, string>> scenarioEntities, out string message)
+            out Dictionary<string, Dictionary<string, string>> scenarioEntities, out string message,
+            // True makes the call fail when a case or scenario name has no face in SimScale; false
+            // leaves such a name out of the result and still succeeds.
+            bool requireAllEntities = false)
         {
             scenarioEntities = new Dictionary<string, Dictionary<string, string>>();
             //get the names of geometry and vegetation
@@ -413,6 +416,19 @@
                 message = Utilities.FormatSimscaleError(e.Message);
                 logger.Error(message);
                 return false;
+            }
+
+            if (requireAllEntities)
+            {
+                // Checked after the whole pass, so the message lists every unmatched name at once.
+                var missingNames = combinedGeometries.Except(entities.Keys).ToList();
+                if (missingNames.Count > 0)
+                {
+                    entities = new Dictionary<string, string>();
+                    message = string.Format("No SimScale faces found for: {0}", String.Join(", ", missingNames));
+                    logger.Error(message);
+                    return false;
+                }
             }
 
             message = "Successfully read Geometry Entities";
@@ -491,6 +507,18 @@
                     return false;
                 }
 
+                if (requireAllEntities)
+                {
+                    // The first incomplete scenario ends the call; later ones are not read.
+                    var missingNames = scenarioCombinedGeometries.Except(scenarioEnts.Keys).ToList();
+                    if (missingNames.Count > 0)
+                    {
+                        message = String.Format("No SimScale faces found for Scenario {0}: {1}", scenarioName, String.Join(", ", missingNames));
+                        logger.Error(message);
+                        return false;
+                    }
+                }
+
                 message = String.Format("Successfully read Geometry Entities for Scenario {0}", scenarioName);
                 logger.Info(message);
             }
